A queued change item accepts any change kind it is given. A value that is not a real kind is stored as it is, and a kind that was never set counts as a request to create a new file entry. The mistake then only shows during batch processing, far from the code that made it, possibly as a wrong database entry. Creating an item with an unset or unknown kind should fail at once with an argument error that names the bad value. The numeric values behind the kinds may shift for this, but their names and order must stay.

The constructor of DelayedChangeItem copies its two arguments into File and ChangeKind and checks neither. For the kind that matters, because the batch processor decides what to do from that value alone. A C# enum parameter does not guarantee that the argument is one of the named members: any integer can be cast to Kind, and the literal 0 converts without a cast.

There are two bad inputs, and they go wrong differently. The first is a number without a name, such as (Kind)42. Today it lands in ChangeKind unchanged. The batch code compares the first item's kind of each file group with Kind.NewFile, so 42 counts as "not new" and the group is treated as belonging to an existing file. What happens to the item afterwards I would have to check, but it is probably either passed over or fails somewhere with little hint of who created it.

The second input is worse. NewFile is the first member and has no explicit number, so it is 0, which is also default(Kind). A derived class that passes on a kind it never set is therefore asking for a new file entry. Nothing can tell that apart from a genuine request, since the two values are identical. A membership check alone would let it through, so the check has to go together with a numbering in which zero is not a member.

I start the numbering at NewFile = 1 and let the rest follow. Declaration order and all names stay, so comparisons by name and any ordering between kinds give the same answers. Adding a None member at zero would be the other option, but then every switch over the kind would have a value that must never occur, and the constructor would still have to refuse it. An unnamed zero says the same with less.

The check belongs in the constructor because ChangeKind has no setter: once construction succeeds, the kind is final and needs no second look. I put it ahead of both assignments. ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value, and System is already imported. Checking in the batch processor instead would report the fault only after the code that created the item has moved on.

For the membership test I considered Enum.IsDefined. It works, but it goes through reflection, and an item is built for every change of a scan. A plain switch over the ten members is cheap and easy to read. A range comparison would be shorter, but it would silently depend on which member is first and which is last. The price of the switch is that a new kind has to be added there too. If someone forgets, the first item of that kind throws straight away, so the slip cannot stay hidden, and a comment after TrimFrames points at the method.

Taking the two inputs through: new items built with default(Kind) today have ChangeKind equal to NewFile and take the new-file path; afterwards the constructor throws, with changeKind as the parameter name and 0 as the actual value. With (Kind)42 the object is created today and keeps 42; afterwards the same exception reports 42. Kind.SlotData is accepted before and after and reads back as Kind.SlotData, though its number moves from 4 to 5.

That shift is the one thing to look at elsewhere. Code that uses the names, as the batch processing does for NewFile and NewSlot, is unaffected once it is recompiled. Since enum constants are baked into the calling assembly, anything deriving from this class in another assembly must be rebuilt along with it. A table indexed by the number, or a number written to storage, would break. The kind looks like a purely in-memory marker, so I expect neither, but a search for casts of Kind to int should confirm it. I leave the file argument alone: it already carries NotNull, and this work is about the kind.

A test needs a small derived class that forwards its arguments. It should pin down that default(Kind) and an unnamed number such as 42 throw ArgumentOutOfRangeException with the right parameter name and actual value. It should also loop over Enum.GetValues for Kind and expect each member to be accepted and returned by ChangeKind. That loop is the valuable part, because it fails as soon as a member is added to the enum but not to the switch.

@@ -2,6 +2,7 @@
  * Base for queued change requests against one scanned file: each item holds the target file's
  * statistics object, the UTC time it was created, and a change kind. The batch processor
  * dispatches on that kind, and for a file queued as new the NewFile item has to come first.
+ * An item whose kind is unset or unknown is refused on construction, before it can reach a batch.
  */
 using System;
 using SolriNix.DoublePics.StoreModel;
@@ -22,10 +23,43 @@
     /// </summary>
     protected DateTime ItemCreationUtc { get; } = DateTime.UtcNow;
 
+    /// <summary>
+    /// Creates a change request of the given kind for the given file.
+    /// </summary>
+    /// <param name="file">the file the change is meant for</param>
+    /// <param name="changeKind">the kind to dispatch on, has to be a named member of <see cref="Kind"/></param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="changeKind"/> is unset or unknown.</exception>
     protected DelayedChangeItem ([NotNull] ScanFileStatistics file, Kind changeKind)
     {
+      if (!IsDefinedKind(changeKind))
+        throw new ArgumentOutOfRangeException(nameof(changeKind), changeKind, "A change item needs a defined change kind.");
+
       File = file;
       ChangeKind = changeKind;
+    }
+
+    /// <summary>
+    /// Spelled out instead of calling Enum.IsDefined, which uses reflection: an item is created
+    /// for every single change of a scan.
+    /// </summary>
+    private static bool IsDefinedKind (Kind changeKind)
+    {
+      switch (changeKind)
+      {
+        case Kind.NewFile:
+        case Kind.FileHashes:
+        case Kind.ScanStatus:
+        case Kind.NewSlot:
+        case Kind.SlotData:
+        case Kind.ExternalImageFrame:
+        case Kind.ImageMetadata:
+        case Kind.FileCharacteristics:
+        case Kind.InvalidateExistingFrames:
+        case Kind.TrimFrames:
+          return true;
+        default:
+          return false;
+      }
     }
 
     /// <summary>
@@ -36,13 +70,15 @@
     /// <summary>
     /// Batch processing reads this on the first item of each file's group to choose between
     /// creating a new database file and loading an existing one by ID.
+    /// It is always a named member of <see cref="Kind"/>, the constructor refuses anything else.
     /// </summary>
     internal Kind ChangeKind { get; }
 
     protected internal enum Kind
     {
       /// <summary>create new database-entry for <see cref="File"/>, and return it's ID</summary>
-      NewFile,
+      /// <remarks>Numbering starts at 1, so that a kind that was never set is not taken for a new file.</remarks>
+      NewFile = 1,
 
       FileHashes,
 
@@ -70,6 +106,8 @@
       /// then marks all frames lower than or equal to <paramref name="highestFrameIndex"/> as valid,
       /// also limiting the <see cref="File.DecoderVersion"/> to the given one.</summary>
       TrimFrames,
+
+      // A new member has to be added to IsDefinedKind as well, otherwise its items are refused.
     }
   }
 }
